Scene setup in the host does more work per load than it needs to. Building a scene goes through the table's small helpers many times, and `Register` runs again whenever the host starts up. Along the way it pays for LINQ projections, closures and pair allocations just to copy fixed tables and build five amber packs. It also makes a redundant activation call on every new object and sets collider positions in a separate step. I'd like scene loading and registration to avoid this overhead. The objects, names, positions, listeners and recorded lengths must stay exactly as they are today.

The table's helpers are the inner loop of every scene load. The sibling builders for the main and game scenes call `Child`, `Collider`, `Button` and `AmberShop` for nearly every object they create, and the intro builder here calls `Child` directly and through `Script`. Colliders are made in loops per building and per orb, and waypoints in loops per path. Whatever overhead sits inside `Child` is therefore multiplied by the object count of every scene, every time that scene loads. `Register` runs once per host start, but a host that drives runs repeatedly through the runner probably calls it many times.

Today `Register` fills `SceneReferences.Lengths` by enumerating `Lengths`. That is an expression-bodied property, so every read builds a fresh `Enumerable.Select` over `LengthList` with a lambda. Each element then becomes a new `KeyValuePair<string, int>`, only to be taken apart again into `length.Key` and `length.Value`. The source is already an array of named tuples, so the projection adds an iterator, a delegate call per entry and a copy per entry, and gains nothing. Indexing `LengthList` directly with a plain `for` loop writes the same keys and values in the same order. After that the `Lengths` property has no use left in the class. It is private, so nothing outside the type can rely on it, and I drop it rather than leave a second, slower path to the same data. The doc comment on `LengthList` still describes that field correctly, so it stays.

For example, the first entry `("MenuLogic.SmokePositions", 6)` ends up as `SceneReferences.Lengths["MenuLogic.SmokePositions"] = 6` both before and after. The insertion order is the array order in both cases, because `Select` preserves order. The dictionary is still cleared first, so a second `Register` leaves the same contents as a first one.

`Child` ends every call with `go.SetActive(active)`. A freshly constructed `GameObject` is already active, so when `active` is true, which is the default and by far the common case, the call asks the engine to change nothing. In Unity that still means a trip into the native side and an activation-state check, and the host's engine layer probably does comparable bookkeeping. Only calling `SetActive(false)` when the caller asked for an inactive object gives the same end state with one less call for almost every object built. With `active: false`, as in the intro's `Zoomer` and `LoadingAnimator`, the object is deactivated exactly as before. With the default, it stays active, as it was after the redundant call. I also read `go.transform` once into a local, because the helper touches the transform twice when both a parent and a position are given.

`Collider` calls `Child` and then sets `go.transform.position = position` itself. `Child` already accepts a world position and applies it right after parenting, and `Collider` receives a plain `Vector3`, so passing it through the named `position` argument is equivalent. It also removes the extra transform access the caller made afterwards. The order of the world-position set relative to parenting is unchanged: parent with `worldPositionStays` false, then set world position. So a collider under a moved or scaled canvas lands where it lands today. The only difference in sequence is that the position is now set before the (skipped) activation call rather than after it. That matters to nothing, because the object is active throughout. Take `Collider(canvas, "BananaBomb", new Vector3(-3.2f, 6.2f), 0.6f)` from the game scene. It still yields an object named "BananaBomb" at world (-3.2, 6.2, 0) with a 0.6 by 0.6 box collider.

`AmberShop` builds its five packs through `Enumerable.Range(0, 5).Select(...).ToArray()`. That allocates a range iterator, a select iterator, a closure per pack for the buy listener, and a growing buffer inside `ToArray` before the final array. Sizing an `AmberBuyPanel[5]` up front and filling it in a `for` loop removes everything except the array and the listener closures the buttons genuinely need. The assignment still happens after all packs exist, as it does today, since `ToArray` fully materialises before `a.Panels` is set. Because the old code compiled with `ToArray()` assigned to `Panels`, the field accepts an `AmberBuyPanel[]`, so the new array fits it.

The one trap in the loop is closure capture. With `Select`, the lambda parameter `i` is a fresh value per call, so each `() => a.PanelPressed(i)` captured its own index. In a `for` loop the loop variable is a single shared variable. Capturing it directly would make every buy button press `PanelPressed(5)` once the loop finished. I copy it into a local `index` inside the body and use that for the names and the listener. For pack 2 the old code produces an object "AmberPack2" holding a button "BuyAmber2" whose click calls `a.PanelPressed(2)`. The new code produces the same three things, because `index` is 2 for that iteration and is never changed afterwards.

I consider going further inside `Child`. One idea is to set the world position before parenting and parent with `worldPositionStays` true, saving a world-to-local conversion. But that also keeps the world rotation and scale, so under a rotated or scaled parent the local rotation and scale would no longer be identity as they are now. That is a visible difference in layout, so it is not worth it. Deferring activation until after components are added would save hierarchy work but move when `Awake` runs for scripts attached through `Engine.AddScript`. The scene code surely relies on the current order, so that is out too.

I leave `Waypoints`, `Button`, `Panel`, `Script` and `Camera` alone. `Waypoints` already allocates exactly one array and builds each point with a direct `Vector3`. The others are thin wrappers whose cost is the components they add, which the scenes need. The `System.Linq` import can stay. The file's own LINQ uses go away, but an unused import costs nothing at run time, and cleaning it up is not part of the goal.

Nothing public changes shape. `Order`, `Register`, `Child`, `Script`, `Camera`, `Panel`, `Button`, `AmberShop` and `Collider` keep their signatures and defaults. So the main and game scene builders, `Program`'s lookup through `SceneTable.Order.Contains`, and the runner's call to `SceneTable.Register()` all compile and behave as now.

A test should pin down the observable results rather than the speed. After `Register`, `SceneReferences.Lengths` should hold every `LengthList` key with its length, for example "LevelGenerator.Terrain" mapped to 1 and "BoosterController.Items" to 9. After `AmberShop`, `Panels` should have five entries named "AmberPack0" through "AmberPack4". Invoking each pack's `BuyButton.onClick` should call `PanelPressed` with that pack's own index. A check that pack 0 and pack 4 report different indices is what catches a shared loop variable.

Further checks belong to `Child` and `Collider`. `Child` with `active: false` should give an object whose `activeSelf` is false, and the default should give true. `Collider` with a parent offset should place the object at the requested world position, as before.

@@ -19,7 +19,8 @@
         Engine.Scenes["Main"] = Village;
         Engine.Scenes["Game"] = Battle;
         SceneReferences.Lengths.Clear();
-        foreach (var length in Lengths) SceneReferences.Lengths[length.Key] = length.Value;
+        for (int i = 0; i < LengthList.Length; i++)
+            SceneReferences.Lengths[LengthList[i].field] = LengthList[i].length;
     }
 
     /// <summary>Lengths of the arrays and lists that the scenes give and the code indexes.</summary>
@@ -48,16 +49,15 @@
         ("LevelGenerator.Terrain", 1),
         ("RewardsPanel.ZoneImages", 7), ("RewardsPanel.QuestImages", 3),
     };
-    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> Lengths =>
-        System.Linq.Enumerable.Select(LengthList, l => new System.Collections.Generic.KeyValuePair<string, int>(l.field, l.length));
-
     /// <summary>A new object under parent (or at the root), active unless told otherwise.</summary>
     public static GameObject Child(GameObject parent, string name, bool active = true, Vector3? position = null)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform, false);
-        if (position != null) go.transform.position = position.Value;
-        go.SetActive(active);
+        var t = go.transform;
+        if (parent != null) t.SetParent(parent.transform, false);
+        if (position != null) t.position = position.Value;
+        // A new object starts active; only an inactive one needs the call.
+        if (!active) go.SetActive(false);
         return go;
     }
 
@@ -98,18 +98,23 @@
 
     /// <summary>The amber shop: its five packs, each with its buy button.</summary>
     public static AmberBuyController AmberShop(GameObject canvas) =>
-        Panel<AmberBuyController>(canvas, "AmberShop", a => a.Panels = Enumerable.Range(0, 5).Select(i =>
+        Panel<AmberBuyController>(canvas, "AmberShop", a =>
         {
-            var pack = Script<AmberBuyPanel>(a.gameObject, "AmberPack" + i);
-            pack.BuyButton = Button(pack.gameObject, "BuyAmber" + i, () => a.PanelPressed(i));
-            return pack;
-        }).ToArray());
+            var panels = new AmberBuyPanel[5];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                int index = i;
+                var pack = Script<AmberBuyPanel>(a.gameObject, "AmberPack" + index);
+                pack.BuyButton = Button(pack.gameObject, "BuyAmber" + index, () => a.PanelPressed(index));
+                panels[i] = pack;
+            }
+            a.Panels = panels;
+        });
 
     /// <summary>A tappable object with a box collider at a world position.</summary>
     public static GameObject Collider(GameObject parent, string name, Vector3 position, float size = 1.2f)
     {
-        var go = Child(parent, name);
-        go.transform.position = position;
+        var go = Child(parent, name, position: position);
         go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
         return go;
     }
